Farm labor teams in the lookup are ordered by plain text comparison of their names, so numbered teams come out wrong: "Team 10" is listed before "Team 2". Anyone picking from a long list of numbered teams has to hunt for the right one. Numbers inside a team name should be ordered by their value, wherever they stand in the name. Names without digits keep their present relative order, and which teams are shown must not change.

GetDisplayableEntities narrows the teams lazily and finishes with OrderBy on Name. With no comparer given, that is the default string comparison, which walks the text character by character and knows nothing about numbers. For teams named "Team 1", "Team 2" and "Team 10" the result is "Team 1", "Team 10", "Team 2", because the character 1 sorts before 2 and the comparison is decided there. The filters are not at fault; only the last step needs to change.

The provider is the right place for this. LookupFarmLaborTeamModule reads its teams through GetEntities on this provider, and the lookup context is also built around it, so an order settled here probably reaches both without either having to sort again. I expect the callers only display the sequence, but it is worth checking that none of them relies on the strict text order, since the order of numbered teams is a difference they will notice.

I considered a custom comparer that splits both names into runs of digits and text and compares them pairwise. It is longer, and it is easy to get subtly inconsistent when a digit run meets a text run, which a sort does not tolerate well. A sort key is simpler: each run of digits is padded with leading zeros to a fixed width, and the keys go through the same default string comparison as today. "Team 2" gets a key ending in nineteen zeros and a 2, "Team 10" one ending in eighteen zeros and 10, so the three teams come out as "Team 1", "Team 2", "Team 10". A name without digits is its own key, so such names compare with each other exactly as now.

Padding makes "Team 2" and "Team 02" equal as keys. Left alone, their order would depend on how the teams were loaded, so I follow the key with ThenBy on Name, which settles them the way the plain comparison does now. A team with a null name needs care, because Regex.Replace throws on null input while the present OrderBy accepts it and puts it first. Returning a null key for a null name keeps that placement.

The width is twenty digits, which is more than any sensible team number needs. A longer run is left unpadded and is then compared as text, so nothing breaks there, but its value is no longer guaranteed to decide. I could derive the width from the longest number among the teams, but that means enumerating them before sorting and giving up deferred evaluation for a case that hardly matters. Only the digits 0 to 9 are matched, and each run counts separately, so "Team 1.5" now comes before "Team 1.10". That suits numbering with parts, though it is not decimal order.

The comment above the filters says the result is ordered by Name, which would be misleading afterwards, so it has to describe the number-aware order. Tests should pin down "Team 10" after "Team 2", a number in the middle such as "Team 2 North" before "Team 10 East", "Team 2" and "Team 02" coming out the same way whatever their load order, a null name first without an exception, and names without digits in their present order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.PV.Core.Third.FarmLaborTeam
 {
@@ -35,7 +36,8 @@
             // The filters are applied lazily and combine with AND. First only visible teams are
             // kept, then only teams in the listed farm groups when that list is non-empty, since
             // null or empty means any group. Then, when the filter has a harvest year, only teams
-            // with a composition for that year are kept. The result is ordered by Name.
+            // with a composition for that year are kept. The result is ordered by Name, where
+            // numbers inside the name count by their value, so "Team 2" comes before "Team 10".
             IEnumerable<LookupFarmLaborTeam> filteredTeams = values.Where(item => item.IsVisible);
 
             if (parameters?.FarmGroupIds != null && parameters.FarmGroupIds.Count > 0)
@@ -48,7 +50,28 @@
                 filteredTeams = filteredTeams.Where(item => item.Compositions.Any(c => GuidHelper.IsEqual(c.HarvestYearId, parameters.HarvestYearId)));
             }
 
-            return filteredTeams.OrderBy(c => c.Name);
+            // Names that differ only in leading zeros ("Team 2" and "Team 02") share a sort key,
+            // so the name itself settles their order.
+            return filteredTeams
+                .OrderBy(item => GetNameSortKey(item.Name))
+                .ThenBy(item => item.Name);
+        }
+
+        // Builds the text a team name is ordered by. Every run of digits is padded with leading
+        // zeros to the same width, so that comparing the keys as text compares the numbers by
+        // value. A name without digits is its own key.
+        private static string GetNameSortKey(string name)
+        {
+            // Longer numbers are left as they are and are compared as plain text.
+            const int numberWidth = 20;
+
+            // A team without a name gets a null key, which is ordered before all other keys.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
